The treasure-dig reward preview lays goods out strictly in the order the mystery shop logic holds them, four to a row, so rare and common goods sit mixed in the same rows. A player who opens the preview to see what top prizes are on offer has to scan the whole grid for them. The preview should put the highest-star goods first and start each star tier on a fresh row, keeping the shop's order within a tier. Each cell should keep its current name so anything that looks cells up by name still finds them.

Today CreateItems walks the list returned by GetGiftLoolListStar from index 0 upward. It clones the hidden template for each entry, names the clone after its index and places it at start plus (115 * (i % 4), -143 * (i / 4)). So position depends only on where a good sits in the logic list. Quality is worked out after placement as Mathf.Clamp(data.Star - 1, 0, 4) and only drives the frame and the name colour. Nothing in the layout uses it.

That is the gap. The screen exists to show what the dig can give, and the interesting question for a player is which top-tier goods are in the pool. With stars 3, 5, 3, 1, 5, 5, 5, 5 the present code puts a three-star good in the top-left corner and a one-star good at the end of the first row. The five-star goods are split across both rows. The colours tell tiers apart, but the layout does not help.

What I want is a layout ordered by quality, highest first, where each quality begins its own row. Within one quality the shop's order stays, so nothing the server decided about ordering inside a tier is lost. Rows still hold at most four cells, so a tier of six goods takes a full row plus a second row of two.

One option is to sort the list itself. I will not do that. The list probably belongs to HRLogicMysteryShop and may be shared with the dig screen, and List.Sort is not stable, so equal-quality goods could swap places. Instead I build a separate list of indexes, sort it by quality descending and then by index ascending, and walk that. The index tie-break makes the sort deterministic and keeps list order within a tier. The original list is never touched. I will note that next to the call in OnInitSceneData, so nobody later assumes the shop's data has been reordered.

Grouping goes by the clamped quality, not the raw Star, through one small GetQuality helper used both for sorting and for the frame. That keeps them in step: stars 0 and 1 both show quality 0, so they belong in the same rows, and any star above 5 is grouped with 5. Grouping by raw star could split goods with the same frame and colour onto separate rows, which would look like a bug.

Placement now keeps a row and a column counter instead of deriving both from the loop index. Before each good after the first, if its quality differs from the previous good's or the column has reached four, the row goes up by one and the column resets to zero. The first good always lands at row 0, column 0. The column goes up after each placement. The spacing of 115 across and 143 down is unchanged, but I move those numbers and the row width into named constants beside the fields. They now appear in the row-break test as well as the position, and one name reads better than repeating literals.

Naming needs care. The clones are named by index today, and the scene is dumped from tests, so names may well be read there. I keep naming each clone by its index in the original list, not by its new position. A cell named "5" still holds list[5]. Only its place on screen moves. The old comment about index 5 landing in column 1 of row 1 stops being true, so I replace it with an example that matches the new rule.

For the stars 3, 5, 3, 1, 5, 5, 5, 5 example the qualities are 2, 4, 2, 0, 4, 4, 4, 4. The sorted index order is 1, 4, 5, 6, 7, then 0, 2, then 3. Row 0 holds indexes 1, 4, 5, 6. Row 1 holds index 7, because the quality-4 tier fills a row and spills over. Row 2 holds 0 and 2, and row 3 holds 3. Under the present code the same list gives two rows, with index 5 at column 1 of row 1. Under the new code it sits at column 2 of row 0, at start + (230, 0). A smaller case: stars 3, 5, 3 put index 1 alone on row 0 and indexes 0 and 2 on row 1, where the old code put all three on one row.

Edge cases: an empty list gives an empty index list, so there are no clones and the template stays hidden, as before. A single good lands at the template's place, as before. A list where every good shares one quality gives exactly the old layout, because no quality change forces a break and the four-wide break matches i % 4. That is a useful check that the change is purely additive. Mixing tiers makes the grid taller than before, with up to one extra part-filled row per tier. The panel's Items area probably has room for the row counts the dig hands out, but that still needs checking against the prefab.

Nothing outside this class changes. The Enter and Close handling, the scene path and the message flag are untouched. The dig screen still opens this scene the same way, and the logic list is read the same way. The class and file header comments describe rows of four, so I extend them to say the goods run highest star first with each tier on its own rows.

A test should pin several things. Clones keep their original-index names. A mixed list puts the highest-quality good at the template position. Goods of one quality keep list order. A change of quality starts a new row even when the previous row is not full. A tier longer than four wraps at four. A list with a single quality lays out exactly as the index-based formula did.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of the goods the treasure dig can give, from the list already held by
  * HRLogicMysteryShop. No request is made at open. A hidden template row is cloned once per good
- * and placed in rows of four. Each clone gets its name, count and an icon and colour by star.
+ * and placed in rows of four, highest star first, with each star tier on rows of its own.
+ * Each clone gets its name, count and an icon and colour by star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// 宝藏奖励预览
 /// Grid of the goods the treasure dig can give, as loaded by
 /// HRLogicMysteryShop.SendDigtreasureShow before this opens. Enter or Close go back to the dig.
+/// Goods are shown highest star first, and each star tier starts a new row.
 /// </summary>
 public class HRSceneLookGift : GTScene
 {
@@ -22,6 +24,18 @@
     /// Parent of the clones.
     /// </summary>
     protected GameObject mItems;
+    /// <summary>
+    /// Most goods placed on one row.
+    /// </summary>
+    private const int ColumnCount = 4;
+    /// <summary>
+    /// Distance between two cells of a row.
+    /// </summary>
+    private const float ColumnGap = 115f;
+    /// <summary>
+    /// Distance between two rows.
+    /// </summary>
+    private const float RowGap = 143f;
 
     protected override void OnOnDestroy()
     {
@@ -63,32 +77,48 @@
             mItem = PublicFunction.GetComponentByLocalPath<Transform>(mUI, "PanelMove/Items/Item").gameObject;
             mItems = PublicFunction.GetComponentByLocalPath<Transform>(mUI, "PanelMove/Items").gameObject;
             // Every good in the list gets its own clone, so an empty list leaves the grid empty.
+            // The shop's list is only read; the star order is kept apart from it.
             CreateItems(HRLogicMysteryShop.GetInstance().GetGiftLoolListStar());
         }
     }
 
     /// <summary>
-    /// Rows of four, 115 apart across and 143 apart down, from the template's place.
+    /// Rows of up to four, 115 apart across and 143 apart down, from the template's place.
+    /// Goods go highest quality first, in list order within a quality, and each quality starts a new row.
     /// </summary>
     private void CreateItems(List<PublicClass.IndianaDataTen> list)
     {
         // The template itself stays hidden, so it never shows as an extra cell.
         mItem.SetActive(false);
         Vector3 start = mItem.transform.localPosition;
-        for (int i = 0; i < list.Count; i++)
+        List<int> order = GetQualityOrder(list);
+        int row = 0;
+        int column = 0;
+        int lastQuality = -1;
+        for (int n = 0; n < order.Count; n++)
         {
+            int i = order[n];
+            PublicClass.IndianaDataTen data = list[i];
+            // Star 5 shows quality 4, the highest frame.
+            int quality = GetQuality(data);
+            // A new quality, or a full row, moves on to the start of the next row.
+            if (n > 0 && (quality != lastQuality || column >= ColumnCount))
+            {
+                row++;
+                column = 0;
+            }
+            lastQuality = quality;
+
             GameObject obj = Instantiate(mItem) as GameObject;
-            // Each clone is named by its list index.
+            // Each clone is still named by its index in the original list, not by its place on screen.
             obj.name = i.ToString();
             obj.transform.parent = mItems.transform;
             obj.transform.localScale = Vector3.one;
-            // Index 5 lands in column 1 of row 1, at start + (115, -143).
-            obj.transform.localPosition = start + new Vector3(115 * (i % 4), -143 * (i / 4), 0);
+            // With stars 3,5,3 the good at index 1 lands alone on row 0, and indexes 0 and 2 fill row 1.
+            obj.transform.localPosition = start + new Vector3(ColumnGap * column, -RowGap * row, 0);
+            column++;
             obj.SetActive(true);
 
-            PublicClass.IndianaDataTen data = list[i];
-            // Star 5 shows quality 4, the highest frame.
-            int quality = Mathf.Clamp(data.Star - 1, 0, 4);
             UILabel labelName = PublicFunction.GetComponentByLocalPath<UILabel>(obj, "LabelName");
             labelName.text = data.PropsName;
             // The name's colour follows the same quality as the frame.
@@ -98,4 +128,36 @@
                 data.Iconid, PublicFunction.GetComponentByLocalPath<UISprite>(obj, "TexLevel"), quality, true);
         }
     }
+
+    /// <summary>
+    /// Frame quality of a good, 0 to 4, from its star.
+    /// </summary>
+    private int GetQuality(PublicClass.IndianaDataTen data)
+    {
+        return Mathf.Clamp(data.Star - 1, 0, 4);
+    }
+
+    /// <summary>
+    /// Indexes into the list, highest quality first and in list order within one quality.
+    /// The list itself is left as it is.
+    /// </summary>
+    private List<int> GetQualityOrder(List<PublicClass.IndianaDataTen> list)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort(delegate (int a, int b)
+        {
+            int qualityA = GetQuality(list[a]);
+            int qualityB = GetQuality(list[b]);
+            if (qualityA != qualityB)
+            {
+                return qualityB.CompareTo(qualityA);
+            }
+            return a.CompareTo(b);
+        });
+        return order;
+    }
 }
